The item-kind table answers "which objects can yield this kind", but nothing answers the reverse: "what can this placed object yield?" Callers holding a type code must scan the table themselves. Add a way to get the item kinds a given type code can yield.

couldFindWuping maps each Wuping kind to an array of float type codes. Some kinds list several codes: BigLeaf maps to 150, 26 and 153, and Niaodan to 176 and 186. That direction suits code that starts from an item, as TalkShowWupingItem does when it checks ContainsKey on a Wuping. Code that starts from a placed object, such as a wupi that knows its wpType, has no lookup. It would have to walk every entry and search each array, and that loop would end up copied wherever it is needed.

I want one static method next to the tables, returning a List<Wuping> for a float code. I do not want a second hand-written dictionary keyed by code. It would repeat every pair and could drift from couldFindWuping the first time someone adds a kind. Building the reverse map in a static initializer is also possible, but a plain scan over about thirty entries is cheap, and deriving the answer each time keeps couldFindWuping the only source.

Matching uses System.Array.IndexOf on each float[]. That is exact float equality, which the file already relies on for codes such as 252 parsed from text. The result is a list, not a single kind, so a code listed under more than one kind would still give every kind. Today no code appears twice, so each yielding code gives exactly one kind. A code that yields nothing, such as 9 (HoumianbaoTree) or a floor code like 0, gives an empty list, not null, so callers can test Count or iterate without a guard. No existing field changes, so every current use of couldFindWuping, flushMap and the other tables behaves as before.

For example, 150 gives a list holding BigLeaf, and 52 gives FireGrass. 9 gives an empty list. Today none of these can be asked without a manual scan. A test should cover a multi-code kind from each of its codes: 26 and 153 should both give BigLeaf, and 176 and 186 should both give Niaodan. It should also check an unlisted code. I also extend the couldFindWuping summary to point to the reverse lookup.

@@ -171,7 +171,8 @@
     /// <summary>
     /// Maps an item kind to the type codes whose objects can yield it. Several kinds list two or
     /// three codes; for example, BigLeaf maps to 150, 26 and 153. Every code here is a flushMap
-    /// key, so these objects come only from saved level data after the first visit.
+    /// key, so these objects come only from saved level data after the first visit. WupingsOfType
+    /// answers the reverse question of which kinds a given code can yield.
     /// </summary>
     public static Dictionary<Wuping, float[]> couldFindWuping = new Dictionary<Wuping, float[]>(){
         {Wuping.HardLittleWood, new float[]{55}},
@@ -214,6 +215,21 @@
         {Wuping.Lajiao, new float[]{187}},
         {Wuping.ShuihuluHua, new float[]{1011}},
     };
+
+    /// <summary>
+    /// Lists the item kinds that objects of the given type code can yield, by scanning
+    /// couldFindWuping with exact float equality. Returns an empty list for a code that yields
+    /// nothing.
+    /// </summary>
+    public static List<Wuping> WupingsOfType(float wpType){
+        List<Wuping> result = new List<Wuping>();
+        foreach (KeyValuePair<Wuping, float[]> kv in couldFindWuping){
+            if (System.Array.IndexOf(kv.Value, wpType) >= 0){
+                result.Add(kv.Key);
+            }
+        }
+        return result;
+    }
 
     /// <summary>
     /// Prefab path for each type code, stored as PlaceParam.prefabName; BuildAllThings passes it to
